Several parts of the program build paths inside the application folder by hand, concatenating the folder root, a backslash and a file name. The backup folder name is likewise spelled out by the code that makes backups. This logic is repeated in many places and behaves oddly for absolute names. It is also easy to get wrong when the application sits directly in a drive root.

The application folders object should provide the full path of the backup folder itself. It should also offer one reliable way to get the full path of a file or subfolder inside the application folder. Existing code that reads the root must keep working unchanged.

Today `AppFolders` holds a single thing: `Root`. `AppManager` fills it from the base directory with trailing slashes and backslashes trimmed off. Every consumer that needs a file next to the executable concatenates `Root`, a backslash and a name. The compatibility module does this for its connection file, the data node for its queue database and the bootstrapper for its database. The master bootstrapper does the same to form the backup folder with a literal "Backup". The folder layout of the application is therefore described everywhere except in the class whose job is to describe it.

I want two additions to `AppFolders`. The first is a `Backup` property computed once in the constructor. The second is a `GetPath` method that turns a path relative to the application folder into a full path. `Root` stays exactly as it is, and so does the constructor signature. Nothing that reads `Root` today notices any difference, and callers can move to the new members at their own pace.

The obvious implementation is `Path.Combine(Root, relativePath)`, but the trimming done in `AppManager` makes that subtly wrong. When the application runs from a drive root, the base directory is "C:\". After `TrimEnd` it becomes "C:", and `Path.Combine("C:", "data.db")` yields "C:data.db". That is a drive-relative path, not the file in the root. Today's hand concatenation happens to give the right "C:\data.db" in that case. So `GetPath` combines `Root` with `Path.DirectorySeparatorChar` appended: `Path.Combine("C:\", "data.db")` gives "C:\data.db". For an ordinary root such as "D:\Updk", the result is "D:\Updk\data.db", identical to the concatenation callers use now.

I considered undoing the trimming instead of appending the separator, but other code relies on `Root` having no trailing separator. The master bootstrapper hands `Root` straight to the backup routine, and changing its value could change what that routine does. Keeping `Root` as is and compensating inside `GetPath` is the safe option.

Using `Path.Combine` instead of string concatenation also fixes the absolute-name case. If a configured name is already a full path such as "E:\db\x.db", concatenation produces the meaningless "D:\Updk\E:\db\x.db". `Path.Combine` returns the rooted argument as is, so `GetPath` gives "E:\db\x.db". I document this in the method's comment, because it is behaviour a caller may come to rely on. A relative name with subfolders, such as "Data\x.db", simply lands below the root. A null argument makes `Path.Combine` throw `ArgumentNullException`, which is the natural contract, so I add no special handling for it.

The backup folder name becomes a private constant `BackupFolderName` with the value "Backup", the same name the master bootstrapper uses today. The constructor computes `Backup` through `GetPath` after `Root` is assigned, so the drive-root case is handled in one place. For root "D:\Updk", `Backup` is "D:\Updk\Backup", exactly what `Root + @"\Backup"` yields now. That means the bootstrapper can later switch to the property without moving any existing backups. I keep the constant private: the folder name is a detail of the layout, not something other modules should assemble paths from.

The only other change in the file is a `using System.IO;` directive for `Path`. `AppManager` itself, `CanBoot`, the mutex handling, `AppSettingsFile` and `WindowClosingAction` stay untouched.

A test should pin down several results. `GetPath("data.db")` on root "D:\Updk" gives "D:\Updk\data.db". On root "C:" it gives "C:\data.db", not "C:data.db". A rooted argument comes back unchanged. `Backup` equals the root followed by "\Backup" for both kinds of root. A last check should confirm that `Root` still returns exactly the string passed to the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows;
 
@@ -103,15 +104,39 @@
     /// </summary>
     public class AppFolders
     {
+      /// <summary>
+      /// Имя папки резервных копий внутри папки приложения
+      /// </summary>
+      private const string BackupFolderName = "Backup";
+
       public AppFolders( string root )
       {
         Root = root;
+        Backup = GetPath(BackupFolderName);
       }
 
       /// <summary>
       /// Папка приложения, в ней лежат данные
       /// </summary>
       public string Root { get; }
+
+      /// <summary>
+      /// Папка резервных копий данных
+      /// </summary>
+      public string Backup { get; }
+
+      /// <summary>
+      /// Возвращает полный путь к файлу или папке внутри папки приложения.
+      /// Абсолютный путь возвращается без изменений
+      /// </summary>
+      /// <param name="relativePath">Путь относительно папки приложения</param>
+      /// <returns>Полный путь</returns>
+      public string GetPath( string relativePath )
+      {
+        // Root хранится без завершающего разделителя; для корня диска ("C:")
+        // без него Path.Combine дал бы путь относительно текущей папки диска
+        return Path.Combine(Root + Path.DirectorySeparatorChar, relativePath);
+      }
     }
 
     #endregion
